The rating prompt's character keeps playing a random reaction every few seconds for as long as the prompt is open. Each reaction resolves two animations by their string names again, and an if/else chain picks the reaction. The entry animation and the idle loop are also looked up by name. This is repeated work on the one path that keeps running.

The set of animations is fixed for the chosen skeleton, so it only needs resolving once when the prompt starts animating. The reactions, their equal odds, and the "chuxian" entry followed by the looping "xipaizi" idle must stay exactly as they are.

A misspelled or missing animation name should still raise an ArgumentException. It should now do so as soon as the prompt starts animating, not whenever the random pick first lands on that name.

Start runs once, and PlayAni runs at most once. The delegate handed to App.MgrTool.RandomMethod with the arguments 2 and 5 is different: it probably fires over and over on a timer while the prompt sits on screen. Every time it runs, it draws Random.Range(0, 3) and walks an if/else chain on the result. It then calls m_SkeletonAni.state.SetAnimation with a string name and follows with AddAnimation(0, "xipaizi", true, 0), also by name. The name-based overloads in Spine probably resolve the string through the skeleton data's FindAnimation, which scans the animation list and compares strings. So each tick pays for two lookups whose answers never change for the skeleton chosen in Start. That skeleton is _Chinese or _English, and it stays fixed for the life of the component.

The fix is to resolve the five animations once, right when PlayAni starts, and keep the Spine.Animation objects in fields. The entry and idle get their own fields. The three reactions go into an array ordered the same way as today's branches: "xipaizizayan", "yaotouhuangnao", "yaotouhuangnaozayan". The delegate then indexes that array with Random.Range(0, m_AniReactions.Length) and passes the objects straight to the SetAnimation and AddAnimation overloads that take an Animation. The if/else chain goes away. Because the array length is 3, Random.Range(0, 3) still returns 0, 1 or 2 with equal odds, and each index maps to the same animation it maps to today.

I reach the skeleton data through m_SkeletonAni.state.Data.SkeletonData. The file already relies on the public state field, so this chain adds no new dependency on how SkeletonAnimation exposes its skeleton. I considered doing the lookup in Start, in each language branch, but PlayAni is the only place these names are used. m_SkeletonAni is already assigned before both calls to it. Caching inside PlayAni keeps the names next to their use and covers both branches without touching Start.

One real difference is failure timing. Today a missing name only blows up when that branch is taken. For a reaction, that could be long after the prompt appears, and only if the random draw lands on it. The name-based SetAnimation probably throws ArgumentException in that case. Passing a null Animation would fail differently and later, so the helper that performs the lookup throws ArgumentException itself when FindAnimation returns null. Its message is "Animation not found: " plus the name, with "name" as the parameter name. Broken assets therefore fail the same way, just earlier, when PlayAni runs. With correct assets nothing observable changes.

Here is an example tick where the draw returns 1. Today the chain checks random == 0, then random == 1. It calls SetAnimation(0, "yaotouhuangnao", false), which looks up that name. Then AddAnimation(0, "xipaizi", true, 0) looks up "xipaizi". Afterwards, m_AniReactions[1] is already the "yaotouhuangnao" object and is set on track 0 without loop. m_AniIdle, the "xipaizi" object, is queued looping with delay 0. The track contents are identical, and no name is resolved.

A second example is the entry. Today SetAnimation(0, "chuxian", false) is followed by AddAnimation(0, "xipaizi", true, 0). Afterwards the same pair is issued with m_AniShow and m_AniIdle. The current entry on track 0 is still the "chuxian" animation, so a test that reads state.GetCurrent(0) right after Start and checks for "chuxian" still sees it. The English skeleton is still the active one and the Chinese one is still inactive whenever the prompt shows and the system language is not simplified Chinese.

Edge cases are few. PlayAni is called at most once per Start, so the fields are filled once per prompt. They belong to whichever skeleton was picked, and the delegate only ever touches that same m_SkeletonAni, so nothing can mix data from the two skeletons. If the object is destroyed from the OK delegate, the cached references simply go away with it. The field names are private and nothing else reads them. The public surface stays unchanged, including OK, _Chinese, _English and _RateInterval.

I am leaving the counter logic and the per-store switch in the OK handler alone. They run once per start or once per tap, not repeatedly, and changing them would only risk the PlayerPrefs behaviour that the saved RateInterval depends on.

The summary comment on PlayAni describes the name-based behaviour, so it needs to change. It should say the animations are looked up once and the delegate plays one of the three cached reactions picked by Random.Range over the array, which still yields 0, 1 or 2. The new helpers get short summaries in the same triple-slash style. I qualify Animation as Spine.Animation everywhere because UnityEngine also has an Animation type, and that avoids adding a using directive. ArgumentException comes from System, which the file already imports.

A test should pin down that the entry is "chuxian" right after Start, and that after the idle queue the next entry is the looping "xipaizi". It should also check that a skeleton missing one of the reaction names makes PlayAni throw ArgumentException immediately rather than leaving the failure to chance. Firing the reaction delegate repeatedly should only ever produce one of the three reaction names, each followed by the looping idle.

@@ -16,6 +16,11 @@
     public GameObject _Chinese;
     public GameObject _English;
     SkeletonAnimation m_SkeletonAni;
+    // Resolved once per PlayAni from m_SkeletonAni's skeleton data, so the repeating reaction
+    // delegate never looks an animation up by name.
+    Spine.Animation m_AniShow;
+    Spine.Animation m_AniIdle;
+    Spine.Animation[] m_AniReactions;
     /// <summary>
     /// Stored under the RateInterval key with a default of 0, so the count survives app restarts;
     /// every assignment writes PlayerPrefs.
@@ -24,6 +29,37 @@
     {
         set { PlayerPrefs.SetInt("RateInterval",value);}
         get { return PlayerPrefs.GetInt("RateInterval",0);}
+    }
+
+    /// <summary>
+    /// Resolves every animation PlayAni uses from the current skeleton's data. The reaction order
+    /// matches the indices drawn in PlayAni.
+    /// </summary>
+    void CacheAnimations()
+    {
+        Spine.SkeletonData data = m_SkeletonAni.state.Data.SkeletonData;
+        m_AniShow = FindAnimation(data, "chuxian");
+        m_AniIdle = FindAnimation(data, "xipaizi");
+        m_AniReactions = new Spine.Animation[]
+        {
+            FindAnimation(data, "xipaizizayan"),
+            FindAnimation(data, "yaotouhuangnao"),
+            FindAnimation(data, "yaotouhuangnaozayan")
+        };
+    }
+
+    /// <summary>
+    /// Fails with an ArgumentException when the name is missing, instead of letting a null
+    /// animation reach the track later.
+    /// </summary>
+    static Spine.Animation FindAnimation(Spine.SkeletonData data, string name)
+    {
+        Spine.Animation animation = data.FindAnimation(name);
+        if (animation == null)
+        {
+            throw new ArgumentException("Animation not found: " + name, "name");
+        }
+        return animation;
     }
 
 	void Start () {
@@ -122,30 +158,21 @@
         }
 	}
     /// <summary>
-    /// Plays the entry animation once and then loops the idle one. RandomMethod gets a delegate
-    /// that plays one of three reaction animations chosen by Random.Range(0, 3), which returns 0, 1
-    /// or 2, then queues the idle loop again; 2 and 5 are its other arguments.
+    /// Looks up the entry, idle and reaction animations once for the chosen skeleton, plays the
+    /// entry animation once and then loops the idle one. RandomMethod gets a delegate that plays
+    /// one of the three cached reaction animations chosen by Random.Range over them, which returns
+    /// 0, 1 or 2, then queues the cached idle loop again; 2 and 5 are its other arguments.
     /// </summary>
     void PlayAni()
     {
-        m_SkeletonAni.state.SetAnimation(0, "chuxian", false);
-        m_SkeletonAni.state.AddAnimation(0, "xipaizi", true, 0);
+        CacheAnimations();
+        m_SkeletonAni.state.SetAnimation(0, m_AniShow, false);
+        m_SkeletonAni.state.AddAnimation(0, m_AniIdle, true, 0);
         App.MgrTool.RandomMethod(this.gameObject,delegate()
         {
-            int random = UnityEngine.Random.Range(0, 3);
-            if (random == 0)
-            {
-                m_SkeletonAni.state.SetAnimation(0, "xipaizizayan", false);
-            }
-            else if (random == 1)
-            {
-                m_SkeletonAni.state.SetAnimation(0, "yaotouhuangnao", false);
-            }
-            else if (random == 2)
-            {
-                m_SkeletonAni.state.SetAnimation(0, "yaotouhuangnaozayan", false);
-            } 
-            m_SkeletonAni.state.AddAnimation(0, "xipaizi", true, 0);
+            int random = UnityEngine.Random.Range(0, m_AniReactions.Length);
+            m_SkeletonAni.state.SetAnimation(0, m_AniReactions[random], false);
+            m_SkeletonAni.state.AddAnimation(0, m_AniIdle, true, 0);
         },2,5);
     }
 }
